The final wizard page is fixed once it has been built. Its two labels always show their localized resource text and the picture always shows the stock "okay" image. A step that wants to tell the user something specific at the end has no way to do it: where things were installed, or that the run finished with a caveat. It would have to reach into private controls. The page should let the code that builds it replace either message and the image. Clearing an override should bring back the localized default, so nothing changes for pages that never use it.

Right now the done page is built entirely inside InitializeComponent. label12 and label11 get their properties from the class's ComponentResourceManager through ApplyResources, and that includes their Text under the keys "label12.Text" and "label11.Text" by the usual resource-naming convention. pictureBox1 gets Properties.Resources.Okay1. After that nothing touches the controls again. The header comment says it plainly: the page has no event handlers, so its content is fixed once InitializeComponent has run. The fields are private, so a caller holding a DonePanel cannot change anything it shows.

I know of one place that constructs the page: DoneStep, which does Panel = new DonePanel(this). That call has to keep compiling and has to keep producing exactly the page it produces today. Whatever I add must be opt-in, and the one-argument constructor stays as it is.

The gap is a real one for a final page. The last screen of a wizard is where a step usually wants to summarize the outcome, and today the only outcome this page can express is the generic localized text plus a checkmark-style image. I want three things settable from outside: the text of label11, the text of label12, and the image in pictureBox1. I expose them as properties on the panel. Each one reads straight from its control, so there is no second copy of state that could drift out of sync with what is on screen.

For naming, I map label11 to MessageText and label12 to DetailText, and I call the image ConfirmationImage, matching the header's wording. I am not going to reason about which label sits where on the page. The mapping is fixed and documented on each property, and that is all a caller needs.

The interesting decision is what "no override" means. A setter that assigns null or an empty string to a label would blank it. That is almost never what a caller wants, and it leaves no way back to the localized text short of rebuilding the panel. So I treat null or empty as "restore the default". A private helper, SetLabelText, takes the label, its resource name and the requested text. For a non-empty value it assigns the text directly. Otherwise it creates a ComponentResourceManager for typeof(DonePanel), exactly as InitializeComponent does, and assigns GetString(resourceName + ".Text"). That reads the same key ApplyResources used, under the current UI culture, so the restored text matches what the page showed when it was built.

I considered calling ApplyResources on the label again instead. But that reapplies every localized property of the label: location, size, anchoring and whatever else the resources hold. That is more than resetting text, and it could undo layout changes the panel has made since. Reading only the Text key is narrower and does what the property promises.

The image follows the same rule. Setting ConfirmationImage to an image shows it, and setting it to null falls back to global::WelleFen.Properties.Resources.Okay1, the same expression InitializeComponent already uses. So the picture box never ends up empty just because a caller "cleared" the override. I do not add a way to hide the picture. Reading Visible back from a control whose parent is not yet shown reports false, so a property built on it would be misleading. Hiding is a separate feature anyway.

For callers that only want different wording, I also add a constructor taking the step plus the two texts. It chains to the existing constructor with : this(step), so InitializeComponent and the _step assignment still run first, and then it assigns through the new properties. Passing null for either text therefore leaves that label with its resource text, which is also what makes the overload safe to call with only one message in hand.

Since the type Image lives in System.Drawing, the using block inside the namespace gains using System.Drawing next to System.Windows.Forms. The header comment is now wrong about the content being fixed, so I rewrite it. It should say the labels and picture show their resource defaults unless a caller overrides them, and that clearing an override restores the default. The note about there being no event handlers stays true and stays in the comment.

Two examples. First, DoneStep's existing new DonePanel(this): today label11 and label12 show their "label11.Text" and "label12.Text" resource strings and the picture shows Okay1. After the change the same happens, because that constructor body is untouched and none of the new setters run. Second, a caller sets MessageText to "Files were copied to the target folder." Today that is impossible. After the change label11 shows that sentence and label12 keeps its resource text. If the caller then sets MessageText to an empty string, label11 goes back to the "label11.Text" resource value instead of becoming blank. Setting ConfirmationImage to null at any point puts Okay1 back.

One edge case: if the resources ever lack a "label11.Text" entry, GetString returns null, and assigning null to a WinForms Label's Text yields an empty string rather than an exception. That is acceptable, and it matches what the page would have shown at construction. A test should pin down three things. The one-argument constructor leaves both labels equal to their resource strings and the image equal to Okay1. A non-empty override shows up in the matching label. Setting null or empty, or passing null to the three-argument constructor, restores the resource text, and a null image restores Okay1.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page showing two resource-driven labels and a confirmation image. It holds the
- * DoneStep it was built for but has no event handlers, so its content is fixed once
- * InitializeComponent has run.
+ * DoneStep it was built for but has no event handlers. The labels show their localized resource
+ * text and the picture box shows the Okay1 image unless a caller overrides them through
+ * MessageText, DetailText or ConfirmationImage; clearing an override restores the default.
  */
 using WelleFen.Wizard.Steps;
 using WelleFen.Wizard;
@@ -9,6 +10,7 @@
 {
     #region Using Directives
 
+    using System.Drawing;
     using System.Windows.Forms;
 
     #endregion Using Directives
@@ -33,7 +35,51 @@
             this._step = step;
         }
 
+        /// <summary>
+        /// Builds the panel and overrides its messages. A null or empty text keeps the localized
+        /// default for that label.
+        /// </summary>
+        public DonePanel(DoneStep step, string messageText, string detailText)
+            : this(step)
+        {
+            this.MessageText = messageText;
+            this.DetailText = detailText;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text shown in label11. Setting null or an empty string restores the
+        /// localized text from the panel's resources.
+        /// </summary>
+        public string MessageText
+        {
+            get { return this.label11.Text; }
+            set { this.SetLabelText(this.label11, "label11", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in label12. Setting null or an empty string restores the
+        /// localized text from the panel's resources.
+        /// </summary>
+        public string DetailText
+        {
+            get { return this.label12.Text; }
+            set { this.SetLabelText(this.label12, "label12", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown in the picture box. Setting null restores the Okay1 image.
+        /// </summary>
+        public Image ConfirmationImage
+        {
+            get { return this.pictureBox1.Image; }
+            set { this.pictureBox1.Image = value ?? global::WelleFen.Properties.Resources.Okay1; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -95,6 +141,22 @@
 
         }
 
+        /// <summary>
+        /// Shows the given text in the label, or its localized resource text when none is given.
+        /// </summary>
+        private void SetLabelText(Label label, string resourceName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                var resources = new System.ComponentModel.ComponentResourceManager(typeof(DonePanel));
+                label.Text = resources.GetString(resourceName + ".Text");
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
+
         #endregion Methods
     }
 }
